CommandA repeats itself. The short constructor does its own field assignments even though it is only the case where redo equals do, and Do, Redo and Undo each spell out the same reflective call. The notes on how that call fails are scattered, one on Do and another on Undo, though they hold for all three. Remove the repetition and state those rules once, with no change in behaviour for callers.

The constructor with four parameters describes a special case: redo uses the same delegate and the same argument array as do. At present it expresses that through chained assignments, `_do = _redo = doDgt` and `_doArgs = _redoArgs = doArgs`, plus two plain ones for undo. The class also has a constructor that takes all six values, and I expect it does nothing but store each in its field; that is worth confirming before I rely on it. If so, the short form is just the long form with two values passed twice, and saying so directly leaves one place where the fields are filled.

The three overrides have the same shape: take a delegate, call DynamicInvoke with its array, discard the result. What matters to a reader is how that call fails. Do explains that length and element types must match, that exceptions arrive wrapped in TargetInvocationException and that the return value is dropped. Undo alone mentions the NullReferenceException for a null delegate. Someone reading Redo finds neither. A private static helper, InvokeDelegate, gives these remarks one home and makes each override a single call naming its delegate and arguments.

I considered pairing each delegate with its array in a small type, which would also bring the fields down to three. That reshapes the storage and the full constructor for little extra gain, so I leave the fields alone. I also do not want to tidy the failure modes along the way: unwrapping the inner exception or checking for null at construction would alter what callers get. The helper therefore does a bare DynamicInvoke on whatever it receives.

The picture box code in UVScreenEditor passes `new object[] { doInfo, selected }`, `apply`, `new object[] { undoInfo, selected }`, `apply`. Under the present lines do and redo both hold `apply` with the first array, and undo holds `apply` with the second; passing `doArgs, doDgt` twice to the full constructor should give the same. The sharing is by reference, so it survives: with an Action<int> and an array holding 5, setting element 0 to 7 after construction makes Redo pass 7 both before and after. With a null undo delegate, construction succeeds and Undo throws NullReferenceException in either form, only now from inside the helper. That extra stack frame is the sole difference I expect.

Both public signatures stay as they are, so existing calls need no attention. A test should pin down that the short constructor makes Redo call the do delegate with the very same array instance, and that Undo calls its own delegate with its own array. It should also check that a delegate which throws surfaces as TargetInvocationException from each of the three methods, and that a null delegate gives NullReferenceException only when the method runs, not when the command is built.

@@ -67,36 +67,41 @@
 		/// <param name="undoArgs">Undo側引数リスト</param>
 		/// <param name="undoDgt">Undo側デリゲートType</param>
 		public CommandA(object[] doArgs, Delegate doDgt, object[] undoArgs, Delegate undoDgt)
-		{
 			// Redo shares Do's delegate and also the same argument array, so changing an element
 			// affects both.
-			_do = _redo = doDgt;
-			_undo = undoDgt;
-			_doArgs = _redoArgs = doArgs;
-			_undoArgs = undoArgs;
+			: this(doArgs, doDgt, doArgs, doDgt, undoArgs, undoDgt)
+		{
 		}
 		#endregion
 
 		#region Methods
 		public override void Do()
 		{
-			// Array length and element types must match the delegate's parameters, or
-			// DynamicInvoke throws. Exceptions from the delegate arrive wrapped in
-			// TargetInvocationException, and the return value is discarded.
-			_ = _do.DynamicInvoke(_doArgs);
+			InvokeDelegate(_do, _doArgs);
 		}
 
 		public override void Redo()
 		{
-			_ = _redo.DynamicInvoke(_redoArgs);
+			InvokeDelegate(_redo, _redoArgs);
+		}
+
+		public override void Undo()
+		{
+			InvokeDelegate(_undo, _undoArgs);
 		}
 
 		/// <summary>
+		/// Shared call for Do, Redo and Undo.
 		/// A null delegate throws NullReferenceException when invoked.
 		/// </summary>
-		public override void Undo()
+		/// <param name="dgt">Delegate to call</param>
+		/// <param name="args">Argument list for the delegate</param>
+		private static void InvokeDelegate(Delegate dgt, object[] args)
 		{
-			_ = _undo.DynamicInvoke(_undoArgs);
+			// Array length and element types must match the delegate's parameters, or
+			// DynamicInvoke throws. Exceptions from the delegate arrive wrapped in
+			// TargetInvocationException, and the return value is discarded.
+			_ = dgt.DynamicInvoke(args);
 		}
 		#endregion
 	}
